The map window does a lot of things silently. A map button vanishes when its field has no definition. Clicking the field you are already in, or clicking while dead, does nothing. Some instances open no map at all. A monster without a definition still gets listed. Picking an NPC or monster can produce zero markers. Entering an unknown field leaves the old name on screen. None of this leaves any trace, so data problems and odd states can't be told apart from normal behaviour. I'd like each of these outcomes to show up in the log with the ids involved, without changing what players see.

This window makes many small decisions from data tables: the field definitions, the instance definitions, monster definitions, the point-use table and the regen data. Most of these decisions end in a plain `return`, a hidden button or an empty result, and nothing gets logged. Reading the code, I can tell what each branch is meant to do. Looking at the running game, I couldn't tell whether a missing button or an empty marker set was deliberate or a broken data row. The goal is developer-facing diagnostics at each of those silent exits. The control flow and the user-facing notices stay exactly as they are.

InitWindow loops over `m_MapBtns`. It reads the field index from each button's `m_InspectorTempData`, looks up `GetFieldDef`, and hides the button when the lookup returns null. A typo in the inspector value or a missing table row looks identical to an intentionally hidden button. I will log a warning in that null case. It will name the button's game object, its slot in the array and the field index it points at, so the scene can be fixed directly. The `GameObjectActive` call and its comment stay untouched, because visibility must not change.

OnBtnOpenMap has the combat-instance branch. When the instance definition's SubType is 411, it returns and no map appears. When the definition is missing, it quietly falls through to the simple map. Both outcomes are intended, and the existing comment says so, but nothing in the log distinguishes them. I will log the 411 case at info level with `InDunFieldId`. The missing-definition case gets an `else` with a warning, since it points at absent data. The full-map path has a similar gap. When `Global.MiniMap` is null, `LoadMapData` never runs and the monster and NPC grids stay as they were. A warning there explains an empty list.

OnBtnMap has two bare returns after the stun check. One fires when `Global.SceneMgr.CurrentFieldID == MapIdx`; it currently has no braces. The other fires when the hero is dead. A tester clicking the current field sees nothing happen. I will give the first condition braces and a log line naming the field, and add a log line to the death branch too. I am deliberately not adding a null check around `Global.HERO.ObjectState.IsDie`. That would change behaviour, and it is not what this task is about.

Further down, `strTitle` is filled only when `GetFieldDef` returns a value. Without a definition, the level limits are never checked and both dialogs show an empty title. The comment already says the title stays empty. It is still a data error worth a warning, so I will add an `else` that names the field index. The same goes for `GetPointUse(EPOINTUSE_TYPE.EPOINTUSE_MAP_BTN)`: when it returns null, the three-button dialog falls back to `EPOINT_ACORN` with a balance of 0. That means a free teleport, which almost certainly signals a missing table entry. I will warn right after the lookup. The message says "if a cost is shown", because the VIP path never displays a cost.

LoadMapData is where the numbers matter most. In the monster loop, ids whose definition has `Class == 6` are skipped. Ids with no definition at all are still added to the grid, and the comment states that explicitly. I will keep both rules but count them. Each missing definition also gets a warning with the monster id and the `MapIdx` argument. Until now the method never used that argument, and it is useful context in the log. After `m_GridListNPC.UpdateAllCellData()` I will log one summary line. It will give the field, the monsters listed, the class-6 skips, the missing definitions, the NPCs listed, and the current sizes of `m_ListMapInfoDataMonster` and `m_ListMapInfoDataNPC`.

The summary has to come before `Global.ObjectMgr.ClearCalcRegenData()`. That call probably empties the id sets this line reads. Putting the log right after the NPC grid update satisfies that ordering. The monsters-listed figure is `hashSetMon.Count - SkippedMonsterCount`. That holds because every id that isn't skipped reaches `AddItem`. Missing-definition ids are counted as listed and also reported separately. The two list sizes are included on purpose. As far as I can tell, these lists are emptied only by `Close(true)`, so they probably grow across repeated opens while the grids are rebuilt. Logging both makes that drift visible without me changing the data handling here.

For example, say `hashSetMon` holds three ids: one with a class-6 definition, one with no definition and one ordinary monster, and `hashSetNPC` holds two ids. Today the grid shows two monsters and two NPCs, and the log is empty. After the change, the same grids appear. The log shows one warning for the id without a definition, plus a summary reporting 2 monsters listed, 1 skipped of class 6, 1 without definition and 2 NPCs listed. If the window was opened once before, the kept-entry counts read higher than the listed counts.

LoadLocationTracking scans every regen entry under every key. It calls `AddLoactionTracking` for each entry whose `ObjectType` and `ObjectId` match. If nothing matches, the selection succeeds but the map stays blank. I will count the matches inside the inner `if`. After the scan, zero matches gives a warning and any other count gives an info line. For example, choosing an NPC with two regen rows today adds two markers silently. After the change it logs "2 marker(s) added" along with the type and id. Choosing an object with no regen rows logs a warning instead. If `Global.MiniMap` is null, the whole block is skipped today with no trace, so an `else` warning covers that too.

EnterMap writes the three labels and may show the fading title, but only inside `if (FieldDef != null)`. With an unknown field id, the previous field's name stays in `m_CurMapName`, `m_TopMapName` and `m_MiniMapName`. That is misleading on screen and invisible in the log. I will add an `else` warning stating that the names keep their previous text. The tween and coroutine chain is untouched.

I am not adding a general "entered method" trace or logging every tab switch. The tab handlers already log an error for unexpected states. Tracing every call would bury the handful of messages that point at real data problems. Level-limit failures also already produce player notices, so they need no extra log. Severity follows intent: intentional no-ops log at info level, and anything that suggests missing data or a missing minimap logs a warning. Every message starts with the class name, so they are easy to filter.

Nothing outside this class is affected. The public methods keep their signatures and results. Callers such as the close paths, OnBtnOpenMap from the PvP and siege code, and `IsActiveMiniMap` checks behave exactly as before. The new locals are plain counters. No new imports are needed, because `Debug` and `string.Format` are already used in the class. I am not using the shared `SB` builder for messages, because other methods reuse it.

To verify, I would call LoadMapData with a set that includes a class-6 monster and an id without a definition. The grid contents must match today's, and the summary counts must match the example above. Clicking a map button for the current field should only log. Calling EnterMap with an unknown id should leave the labels unchanged and emit exactly one warning. LoadLocationTracking for an object with no regen rows should add no markers and warn once.

@@ -120,6 +120,10 @@
             ushort MapIdx = (ushort)m_MapBtns[i].m_InspectorTempData;
 
             SFieldDEF? FieldDef = IGlobal.DataMgr.GetFieldDef(MapIdx);
+            if (FieldDef == null)
+            {
+                Debug.LogWarning(string.Format("[CMapWindow] InitWindow: map button '{0}' (slot {1}) points at field {2}, which has no field definition; the button is hidden", m_MapBtns[i].gameObject.name, i, MapIdx));
+            }
             // A missing field definition hides the button, and any found definition shows it.
             GlobalUtill.GameObjectActive(m_MapBtns[i].gameObject, FieldDef == null ? false : true);
         }
@@ -404,8 +408,13 @@
                 // definition falls through to the simple map.
                 if (IndunDef.Value.SubType == 411)  
                 {
+                    Debug.Log(string.Format("[CMapWindow] OnBtnOpenMap: instance field {0} has SubType 411, no map is shown", Global.InDungeonMgr.InDunFieldId));
                     return;
                 }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[CMapWindow] OnBtnOpenMap: no instance definition for field {0}, falling back to the simple map", Global.InDungeonMgr.InDunFieldId));
             }
 
             SimpleMapActive(true);
@@ -439,6 +448,10 @@
                 // The monster and NPC lists are filled only when Global.MiniMap exists.
                 LoadMapData(Global.MiniMap.m_MapIdx);
             }
+            else
+            {
+                Debug.LogWarning("[CMapWindow] OnBtnOpenMap: Global.MiniMap is null, the monster and NPC lists are not filled");
+            }
 
             Global.WindowMgr.HideSystemWindow(this);
         }
@@ -492,10 +505,14 @@
         int MapIdx = (int)ButtonControl.m_InspectorTempData;
 
         if (Global.SceneMgr.CurrentFieldID == MapIdx)
+        {
+            Debug.Log(string.Format("[CMapWindow] OnBtnMap: hero is already in field {0}, move ignored", MapIdx));
             return;
+        }
 
         if( Global.HERO.ObjectState.IsDie )
         {
+            Debug.Log(string.Format("[CMapWindow] OnBtnMap: hero is dead, move to field {0} ignored", MapIdx));
             return;
         }
 
@@ -530,10 +547,18 @@
             // both dialogs.
             strTitle = string.Format(IGlobal.DataMgr.GetInterFaceText(2000), IGlobal.DataMgr.GetNameText(FieldDef.Value.NameId));
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[CMapWindow] OnBtnMap: no field definition for field {0}; level limits are not checked and the title is empty", MapIdx));
+        }
 
         // If there is no cost entry, both dialogs below fall back to EPOINT_ACORN with a balance
         // of 0.
         SPointUse? PointUseData = IGlobal.DataMgr.GetPointUse(EPOINTUSE_TYPE.EPOINTUSE_MAP_BTN);
+        if (PointUseData == null)
+        {
+            Debug.LogWarning("[CMapWindow] OnBtnMap: no point use entry for EPOINTUSE_MAP_BTN; if a cost is shown it falls back to EPOINT_ACORN with a balance of 0");
+        }
 
         // VIP moves get a single yes/no box and no point cost.
         if (Global.VipMgr.IsVipMove())
@@ -738,6 +763,8 @@
 
         m_GridListMonster.InitData(null);
 
+        int SkippedMonsterCount = 0;
+        int MissingMonsterDefCount = 0;
         foreach (ushort iterID in Global.ObjectMgr.hashSetMon)
         {
             SMonsterDEF? MonsterDef = IGlobal.DataMgr.GetMonsterDef(iterID);
@@ -746,8 +773,14 @@
                 // Monsters with Class 6 are left out; an id without a definition is still listed.
                 if (MonsterDef.Value.Class == 6)
                 {
+                    ++SkippedMonsterCount;
                     continue;
                 }
+            }
+            else
+            {
+                ++MissingMonsterDefCount;
+                Debug.LogWarning(string.Format("[CMapWindow] LoadMapData: monster {0} in field {1} has no monster definition but is still listed", iterID, MapIdx));
             }
 
 
@@ -775,6 +808,10 @@
         }
 
         m_GridListNPC.UpdateAllCellData();
+
+        Debug.Log(string.Format("[CMapWindow] LoadMapData: field {0}, monsters listed {1} (skipped {2} of class 6, {3} without definition), NPCs listed {4}, monster entries kept {5}, NPC entries kept {6}",
+            MapIdx, Global.ObjectMgr.hashSetMon.Count - SkippedMonsterCount, SkippedMonsterCount, MissingMonsterDefCount,
+            Global.ObjectMgr.hashSetNPC.Count, m_ListMapInfoDataMonster.Count, m_ListMapInfoDataNPC.Count));
         
         // After the refill, every cell's selection is cancelled so no entry starts selected.
         m_GridListMonster.SendMessageFromCellList("OnBtnCancel");
@@ -834,6 +871,7 @@
             // Scans every regen entry under every key; each entry matching both type and id adds
             // one marker at its PosX and PosZ. For example, three matching entries produce three
             // markers.
+            int MarkerCount = 0;
             foreach (KeyValuePair<ushort, List<SRegenDataDEF>> iter in RegenDataDefAry.dic)
             {
                 for (int i = 0; i < iter.Value.Count; i++)
@@ -842,9 +880,23 @@
                     if (RegenData.ObjectType == ObjectType && RegenData.ObjectId == ObjectId)
                     {
                         Global.MiniMap.AddLoactionTracking(ObjectType, RegenData.RegenId, RegenData.PosX, RegenData.PosZ);
+                        ++MarkerCount;
                     }
                 }
             }
+
+            if (MarkerCount == 0)
+            {
+                Debug.LogWarning(string.Format("[CMapWindow] LoadLocationTracking: no regen data for object type {0}, id {1}; no marker was added", ObjectType, ObjectId));
+            }
+            else
+            {
+                Debug.Log(string.Format("[CMapWindow] LoadLocationTracking: {0} marker(s) added for object type {1}, id {2}", MarkerCount, ObjectType, ObjectId));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[CMapWindow] LoadLocationTracking: Global.MiniMap is null, no markers for object type {0}, id {1}", ObjectType, ObjectId));
         }
     }
 
@@ -890,6 +942,10 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[CMapWindow] EnterMap: no field definition for field {0}; map names keep their previous text and no title is shown", FieldID));
+        }
     }
 
     /// <summary>
